After a SmartNet download has run, DownloadedFilePaths still lists every requested file, including those the service failed to return or that were never written to disk. A run that saves one file out of two counts as completed, yet hands out two paths, so whoever opens or imports the results is sent to a file that does not exist. Once a run is under way or over, the list should hold only the files that run has saved, and listeners should be told when it changes. Before any run, and after a new file list is assigned, it should still give the expected paths.

DownloadedFilePaths is computed purely from FileDetails: it takes every entry, joins its FileName to DownloadPath and returns the result. Nothing about the outcome of a download feeds into it. The name promises files that have been downloaded, but the value is really the list of files that were asked for, and it is the same before a run, during it and after it.

That would be harmless if a run were all or nothing, but it is not. The loop writes a file only when the service result is present, has no errors and TryGetFilePath gives a destination; otherwise it moves on. At the end IsDownloaded becomes true when savedFiles is above zero, and the status becomes Download_Completed. So a partly failed run looks like a success to the outside, and the path list is where the missing files ought to show up. The cause is that savedFiles is only a counter: the run knows how many files it wrote but forgets which ones.

Take DownloadPath C:\dl with two entries, a.obs and b.nav, where the service returns a.obs properly and reports errors for b.nav. Today savedFiles ends at 1, IsDownloaded is true, and DownloadedFilePaths returns C:\dl\a.obs and C:\dl\b.nav, the second of which this run never created. With the saved entries remembered, the count is still 1 and IsDownloaded is still true, but the list holds only C:\dl\a.obs. If both files fail, IsDownloaded is false in either case, while the list goes from two paths to none.

One remedy would be to filter the present list with File.Exists. I don't want that: a file left over from an earlier download would pass as a result of this one, and reading a property would touch the disk each time. Another would be to demand that every file is saved before IsDownloaded turns true. That changes what success means for this item and would throw away usable partial results, and the list would still be wrong. Recording what the loop writes, at the moment it writes it, is the direct answer.

I keep the ISmartNetFileInfo entries and not the filePath that TryGetFilePath hands back. The property returns Path.Combine of DownloadPath and FileName, and a consumer may compare or display those strings. By storing the entries and running them through the same join, the text of each path stays exactly as it is today, and only the set of entries differs.

The harder question is what the property should say before a run. Returning an empty list until something is saved would be the strictest reading of the name, but code that configures downloads may well read the expected paths beforehand. The callers I know of create the item, assign FileDetails and then, in one case, put it into a batch, so a read between those steps is probably possible. I therefore let a null savedFileDetails mean that no run has started for this list, and fall back to FileDetails then. An empty list means a run has started and saved nothing yet. If DownloadAsync returns before it reaches the point where tracking begins, nothing is recorded and the list stays as it was.

Assigning a different FileDetails list has to drop the record, otherwise the item would go on reporting files from the previous list. The reset goes right after the new value is stored and before any notification, so a listener never sees the new list paired with old results. If that assignment happens while a run is in progress, the run keeps adding to its own local list, which the property no longer refers to, so nothing leaks into the new state.

Because the value now changes over time, I raise a change notification for DownloadedFilePaths when the file list is replaced, when a run starts tracking and after each saved file. The entry is added only after File.WriteAllBytes returns, so a write that throws never gets its path listed. If the loop is left early by an exception, the files already written remain in the list, which is accurate: they are on disk even though IsDownloaded is not set to true. Repeating a download starts again from an empty list, so it always describes the latest run.

The list is extended in place while the run goes on. When the download is started from the UI thread, the awaits probably resume there, so a bound view and the loop do not collide. A caller on another thread should read the paths after the task finishes, which is the natural moment anyway.

A test should use a client that succeeds for one file and returns errors for another, and check that both paths are given before the run and only the saved one afterwards, with IsDownloaded true. It should also cover a run where every file fails and the list is empty, a run that stops after the first file and keeps that one path, a second run that does not carry over the first one's entries, and a new FileDetails list that brings back the expected paths. A null FileDetails must still give an empty list, not null.

@@ -23,6 +23,10 @@
 
         private IList<ISmartNetFileInfo> fileDetails;
 
+        // The entries of fileDetails that the latest run has written to disk. Null means that no
+        // run has started for the current list, which is different from a run that saved nothing.
+        private IList<ISmartNetFileInfo> savedFileDetails;
+
         /// <summary>
         /// A null or empty provider name throws, because DownloadAsync uses it as the key for the
         /// client context lookup.
@@ -39,10 +43,24 @@
         }
 
         /// <summary>
-        /// Paths are built from the FileDetails names directly, and a null list yields an empty
-        /// list rather than null.
+        /// Once a run has started, only the files it has saved so far are listed. Before that, the
+        /// expected paths of all FileDetails are given. A null FileDetails yields an empty list
+        /// rather than null.
         /// </summary>
-        public override IList<string> DownloadedFilePaths => FileDetails?.Select(x => Path.Combine(DownloadPath, x.FileName)).ToList() ?? new List<string>();
+        public override IList<string> DownloadedFilePaths
+        {
+            get
+            {
+                var files = savedFileDetails ?? FileDetails;
+
+                if (files == null)
+                {
+                    return new List<string>();
+                }
+
+                return files.Select(x => Path.Combine(DownloadPath, x.FileName)).ToList();
+            }
+        }
 
         public IList<ISmartNetFileInfo> FileDetails
         {
@@ -56,6 +74,11 @@
                 }
 
                 fileDetails = value;
+
+                // Files saved for the previous list say nothing about the new one. A run still in
+                // progress keeps its own list, which is no longer reported.
+                savedFileDetails = null;
+                NotifyOfPropertyChange(() => DownloadedFilePaths);
                 NotifyOfPropertyChange(() => FileDetails);
             }
         }
@@ -82,7 +105,12 @@
             ItemSize = fileDetails.Sum(x => x.FileSizeBytes);
 
             var downloadedBytes = 0;
-            var savedFiles = 0;
+
+            // Published before the first file, so that DownloadedFilePaths reports this run only,
+            // also when the loop is left early.
+            var savedFiles = new List<ISmartNetFileInfo>();
+            savedFileDetails = savedFiles;
+            NotifyOfPropertyChange(() => DownloadedFilePaths);
 
             try
             {
@@ -96,7 +124,10 @@
                     {
                         // save the downloaded file to disk
                         File.WriteAllBytes(filePath, serviceResult.Result);
-                        savedFiles++;
+
+                        // Recorded only after the write has succeeded.
+                        savedFiles.Add(fileDetail);
+                        NotifyOfPropertyChange(() => DownloadedFilePaths);
                     }
 
                     // Bytes are counted whether or not the file was saved, so progress still
@@ -108,7 +139,7 @@
                 }
 
                 // Success depends on at least one file actually being written.
-                IsDownloaded = savedFiles > 0;
+                IsDownloaded = savedFiles.Count > 0;
                 SetStatus(
                     IsDownloaded ? Properties.Resources.Download_Completed : Properties.Resources.Download_Error,
                     IsDownloaded ? string.Empty : Properties.Resources.Download_Error);
